The test fixture starts a python HTTP server with its stderr redirected, but nothing ever reads that stream. The server writes a log line there for every request, so the pipe can fill and stall the server partway through a test. If the server never starts listening, for example because it exits at once when another process grabs the port first, the constructor retries forever and the test run hangs. The server should fail fast with its own output when it cannot start. Its request log should be read as it arrives, and the tests should use it to check which files the updater actually fetched.

The constructor starts `python3 -m http.server` with `RedirectStandardError = true` and then keeps only the `Process` object. Nothing calls `BeginErrorReadLine` or reads `StandardError`. Python's http.server logs every request it answers to stderr, one line per request, plus an extra line for each error response. With the stream redirected and never drained, those lines pile up in the pipe. Once the pipe buffer is full, the server's next write blocks, and the request it is handling stalls. A short test stays far below that buffer, but nothing guarantees it, and the updater would then wait on a server that has stopped responding.

The readiness loop that follows is the more direct hazard. It is a bare `while (true)` around `new TcpClient("127.0.0.1", port).Close()`, with a `catch (SocketException)` that only sleeps 100 ms. The port comes from binding a `TcpListener` to port 0 and stopping it again, so another process can take that port in the short gap before python binds it. Python then exits with an "Address already in use" traceback. The loop never checks `server.HasExited` and has no deadline, so the constructor spins forever. Because xunit only calls `Dispose` on an instance it has finished constructing, nothing kills the server or deletes the temp tree on that path either.

My fix for the loop is a deadline plus an exit check inside the catch. When a connection attempt fails and either the server has exited or 30 seconds have passed, the constructor kills it if it is still alive, gathers whatever the server has written, deletes `root` itself, and throws an `InvalidOperationException`. The message names the port and includes the output. Take the port-collision case. Today the first connect fails, python prints its traceback and exits, and the loop runs until someone aborts the run. With the new lines, the next failed connect sees `server.HasExited`, and the test fails with the traceback in its message within a fraction of a second. I keep the loop shape and the 100 ms sleep, and only the failure branch is new.

To drain stderr I subscribe to `ErrorDataReceived` and call `BeginErrorReadLine` right after starting the process. The handler appends each non-null line to a `serverLog` list under a lock, because the events arrive on a reader thread while the test thread reads the list. I also pass `-u` to python. Python's stderr buffering differs between versions, and without `-u` an older interpreter could hold the lines back until exit. That would make the log useless as a record of what was requested during a run. The `-u` flag only affects buffering, so the served directory, bind address and port stay exactly as they are.

A simpler fix would be to stop redirecting stderr so the lines go to the test runner's own stderr. That removes the blocking risk, but it throws away the one record of what the updater actually asked the server for. The tests today infer downloads only from files on disk and from the updater's own log. Reading the request log gives them a second view of the same behaviour from outside the program under test, and that view does not depend on the updater writing its log correctly.

Using that view raises an ordering question. http.server (run as a module on python 3.7 and later) answers requests on separate threads, and our reader thread receives the lines asynchronously. So when `Run` returns after the updater exits, the last request lines may still be in flight in the pipe. I add a sync step. When the server is still alive, `Run` sends one more raw `GET /sync-<guid> HTTP/1.0` over a `TcpClient` and reads the response to the end. Reading to the end works because a 1.0 request makes the server close the connection. `Run` then polls until a line for that marker path appears, for at most 10 seconds, and fails with an assertion after that.

The order is reliable because of when the server logs. http.server calls `log_request` inside `send_response`, before the headers are flushed. Every line for the updater's requests is therefore written to the pipe before the updater receives a byte of the answer, so before it exits, and so before the marker request even starts. Pipe writes keep their order, so once the marker line has been read, every earlier line has been read too. The marker is a fresh GUID in hex, so it is unique per run and safe inside a regex.

Parsing goes through a small helper, `Responses(path)`. It matches log lines of the form `"GET /xf/icons.dll HTTP/1.1" 200 -`, which is what `log_request` prints: the quoted request line, the status code, then the size or a dash. It returns the status codes in log order. For a missing file the server writes a "code 404, message File not found" line and then the request line with 404. Only the request line matches the pattern, so each request counts once. A second helper, `ServerLog()`, joins the lines under the lock for the constructor's failure message.

`Dispose` keeps its `HasExited` check before `Kill`, because the unreachable-server test has already killed the server. After that it waits for the server to exit and disposes it, so the async reader is finished before the process object goes away. For the unreachable-server test, `server.HasExited` is already true, so `WaitForExit` returns at once and `Run` skips the sync step, since there is nobody to talk to. That test keeps exactly its present assertions.

Now the sharpened cases. `UpToDateDownloadsNothingAndLaunchesTheClient` checks that `icons.dll` does not exist, but an updater that fetched the file and then discarded it would pass that check. It now also asserts that `Responses("/xf/icons.dll")` is empty. For example, if the updater requested the icons and got a 200 without saving them, the current test passes, while the new one sees `[200]` and fails. `NewerGamesListReplacesTheLocalOne` gets the same extra assertion, because only `Last` rose there.

`FirstRunDownloadsBothFiles` already requires exactly one "] Downloaded icons.dll" line in the updater's log. It now also requires that the server answered exactly one GET for `/xf/icons.dll`, with status 200, so the updater's log and the server agree. I update its comment to say both report the file once. `FailureNewerFileMissingOnTheServerStillLaunchesTheClient` keeps its log and launch checks and adds `Assert.Contains(404, Responses("/xf/icons.dll"))`. This shows the failure came from the updater asking for the missing file, not from some unrelated network fault that happens to print the same message.

I leave the ini path alone in these assertions. Whether the updater requests it once, with a query string, or in some other way is probably settled elsewhere, and pinning it here would constrain behaviour the tests do not mean to fix. No check is loosened. Every existing assertion stays, the `Serve` and `Run` signatures are unchanged, and the updater's config rewrite is untouched. The only new import is `System.Text`, for `Encoding.ASCII` in the marker request.

Edge cases I have weighed are these. If the server prints nothing before exiting, the failure message shows an empty output section, which is still better than a hang. If the deadline passes while python is merely slow to start, the message says it never listened, and the 30 seconds allowed are generous compared with the 60 that `Run` allows the updater. The lock covers both writers and readers, and `Responses` copies its matches into an array while holding the lock, so callers never enumerate the live list.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Microsoft.Win32;
@@ -39,6 +40,12 @@
         private readonly string dataDir;
         private readonly int port;
         private readonly Process server;
+        /// <summary>
+        /// Lines the server stand-in wrote to stderr, in the order they arrived: one per request it
+        /// answered, plus its error messages. Read as they arrive so the redirected pipe never fills
+        /// and stalls the server; lock it before use.
+        /// </summary>
+        private readonly List<string> serverLog = new List<string>();
         /// <summary>
         /// Ids of clients started by or during this test, so Dispose kills only those and not other
         /// processes with the same name.
@@ -79,13 +86,25 @@
             listener.Start();
             port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            server = Process.Start(new ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1 --directory {root}/served")
+            server = Process.Start(new ProcessStartInfo("python3", $"-u -m http.server {port} --bind 127.0.0.1 --directory {root}/served")
             {
                 UseShellExecute = false,
                 RedirectStandardError = true
             });
+            // -u keeps python from holding its request log back, and reading stderr as it arrives
+            // keeps the pipe from filling up and blocking the server mid-request.
+            server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (serverLog)
+                        serverLog.Add(e.Data);
+            };
+            server.BeginErrorReadLine();
             // Retries every 100 ms until the server accepts a TCP connection, so no test starts
-            // before it listens.
+            // before it listens. A server that exits (for instance because the port was taken
+            // again in between) or never listens fails the test instead of hanging it; Dispose
+            // does not run then, so the tree is deleted here.
+            DateTime deadline = DateTime.UtcNow.AddSeconds(30);
             while (true)
             {
                 try
@@ -95,6 +114,15 @@
                 }
                 catch (SocketException)
                 {
+                    if (server.HasExited || DateTime.UtcNow > deadline)
+                    {
+                        if (!server.HasExited)
+                            server.Kill();
+                        server.WaitForExit();
+                        string output = ServerLog();
+                        Directory.Delete(root, true);
+                        throw new InvalidOperationException($"the HTTP server did not start listening on port {port}:\n{output}");
+                    }
                     Thread.Sleep(100);
                 }
             }
@@ -108,6 +136,9 @@
             // The unreachable-server test kills the server itself, hence the check.
             if (!server.HasExited)
                 server.Kill();
+            // Waiting lets the stderr reader finish before the process object is released.
+            server.WaitForExit();
+            server.Dispose();
             Directory.Delete(root, true);
         }
 
@@ -139,11 +170,54 @@
                 Assert.True(updater.WaitForExit(60000), "the updater did not close");
             launched = Process.GetProcessesByName("xfire").Select(p => p.Id).Except(before).ToArray();
             clientIds.AddRange(launched);
+            // The server answers on other threads and its log arrives asynchronously, so a last
+            // request is made to make sure every line about the updater's requests has been read.
+            if (!server.HasExited)
+                SyncServerLog();
             // Single requires exactly one file in the log folder, which holds because each test
             // has its own config home.
             return File.ReadAllText(Directory.GetFiles(Path.Combine(root, "config", "zenvetia_updater")).Single());
         }
 
+        // Makes one request of its own and waits until its log line is read. The server logs a
+        // request before answering it, and the updater has exited after its answers, so every
+        // line written before this one has been read by then.
+        private void SyncServerLog()
+        {
+            string marker = "/sync-" + Guid.NewGuid().ToString("N");
+            using (var client = new TcpClient("127.0.0.1", port))
+            using (NetworkStream stream = client.GetStream())
+            {
+                byte[] request = Encoding.ASCII.GetBytes($"GET {marker} HTTP/1.0\r\n\r\n");
+                stream.Write(request, 0, request.Length);
+                // Reading to the end waits for the server to answer and close the connection.
+                stream.CopyTo(Stream.Null);
+            }
+            DateTime deadline = DateTime.UtcNow.AddSeconds(10);
+            while (Responses(marker).Length == 0)
+            {
+                Assert.True(DateTime.UtcNow < deadline, "the HTTP server log did not catch up");
+                Thread.Sleep(50);
+            }
+        }
+
+        private string ServerLog()
+        {
+            lock (serverLog)
+                return string.Join("\n", serverLog);
+        }
+
+        /// <summary>
+        /// Status codes the server stand-in answered for GET requests of the given served path, in
+        /// order, taken from its request lines such as "GET /xf/icons.dll HTTP/1.1" 200 -.
+        /// </summary>
+        private int[] Responses(string path)
+        {
+            var request = new Regex("\"GET " + Regex.Escape(path) + " HTTP/[0-9.]+\" ([0-9]{3}) ");
+            lock (serverLog)
+                return serverLog.Select(line => request.Match(line)).Where(m => m.Success).Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+        }
+
         [Fact]
         public void UpToDateDownloadsNothingAndLaunchesTheClient()
         {
@@ -154,6 +228,8 @@
             string log = Run(out int[] launched);
             Assert.Contains("No updates found.", log);
             Assert.False(File.Exists(IconsPath));
+            // Not even fetched and thrown away: the server never saw a request for it.
+            Assert.Empty(Responses("/xf/icons.dll"));
             Assert.Single(launched);
         }
 
@@ -168,6 +244,7 @@
             Run(out _);
             Assert.Equal(newer, File.ReadAllText(LocalIniPath));
             Assert.False(File.Exists(IconsPath));
+            Assert.Empty(Responses("/xf/icons.dll"));
         }
 
         // The served list has no Last, so only the icons are newer, whatever shape the local list has.
@@ -192,13 +269,14 @@
         [Fact]
         public void FirstRunDownloadsBothFiles()
         {
-            // No local list at all: both files are fetched, and the log reports icons.dll exactly
-            // once.
+            // No local list at all: both files are fetched, and both the log and the server report
+            // icons.dll exactly once.
             Serve(ServedIni);
             string log = Run(out _);
             Assert.Equal(ServedIni, File.ReadAllText(LocalIniPath));
             Assert.Equal("new icons", File.ReadAllText(IconsPath));
             Assert.Single(log.Split('\n'), line => line.EndsWith("] Downloaded icons.dll"));
+            Assert.Equal(new[] { 200 }, Responses("/xf/icons.dll"));
         }
 
         [Fact]
@@ -237,6 +315,8 @@
             File.WriteAllText(LocalIniPath, ServedIni);
             string log = Run(out int[] launched);
             Assert.Contains("Failed to download required files", log);
+            // The failure comes from asking for the missing file, not from some other fault.
+            Assert.Contains(404, Responses("/xf/icons.dll"));
             Assert.Single(launched);
         }
     }
